When ShowAsync is called again while an earlier progress dialog is still closing, the waiting calls are all released together. Each puts up its own dialog, and one can stay on screen with its caller never getting an answer. CloseAsync in that same window also misses the dialog about to appear. Only the newest request should appear. A request replaced before its dialog appears should return false without showing, and one closed before it appears should return true without showing. A late cancel tap must not throw, and a request that fails must not block later ones.

ProgressView promises one dialog at a time, but it keeps the state of every request in the same two fields, _cancelTaskCompletionSource and _dismissTaskCompletionSource. ShowAsync completes whatever cancel source is in the first field with false, then awaits the dismiss source in the second if there is one. That is sound for exactly two requests, one on screen and one arriving. It breaks as soon as a third arrives before the first dialog is gone, because nothing records that the second is already queued.

Take A on screen, then B and C called before A is dismissed. B completes A's source with false and awaits A's dismiss source. C finds the cancel field either still holding A's completed source or already null, so it ends nobody, and then awaits the same dismiss source. One completion releases both. B creates its cancel source, stores it and shows a dialog; C then overwrites both the source and _dialog. B's wait still holds its own task in a local, but the button handler goes through the field, so not even a tap on B's own button completes B's task.

With no timeout on B, its ShowAsync never returns and its dialog stays up after C's is dismissed. With a five second timeout on B and none on C it goes wrong the other way: when B's delay wins, B sets the cancel field to null, which by then is C's source, and DismissAsync dismisses _dialog, which is C's dialog. B reports false while its own dialog remains, and C is left waiting on a source nobody can reach.

The cause is ownership, not a missing check. Each request needs its own pair of signals, and only the question of which request is the newest should be shared. So I give every ShowAsync call a small DialogSession holding a CancelSource and a DismissSource, and reduce the shared state for this to one field, _currentSession. The button handler and the wait use the session they were started with, so they cannot act on someone else's.

Taking over has to be one step: install my session and learn which one I replaced. Interlocked.Exchange does exactly that, so two overlapping calls can never both believe they follow A. With the same three requests, B replaces A and waits for A's dismissal, while C replaces B, ends B with false and waits for B to finish. Each waits only for its direct predecessor. A is dismissed, B sees on the main thread that its cancel task is complete and returns false without building anything, and only then does C show its dialog.

I considered keeping the two fields and looping until the dismiss field is null. That is a smaller change, but the fields would still be reassigned between an await and the code after it, and WaitForTimeoutOrCancel would still clear a source that might belong to a newer request. A semaphore around ShowAsync would serialise the dialogs but would also show every queued one in turn, while the present code clearly means the newest request to win. The chain keeps that intent.

The check at the start of the main-thread step also settles CloseAsync. Today, if A's wait has ended and B is waiting for the dismissal, the cancel field is null, so CloseAsync returns having done nothing and B's dialog then appears although the caller asked for it to be closed. With sessions, B is current from the moment it is called, CloseAsync completes B's source with true, and B returns true without a dialog. True is what a close already yields for a visible dialog, so the meaning of the result does not shift.

CloseAsync still returns once the cancel signal is set, not once the dialog has left the screen. Waiting for the dismissal is tempting, but dismissal needs the main thread, and a caller that blocks on the returned task from there would then hang. The UI extensions hold a ProgressView built from an activity and simply await CloseAsync, which works as before, so I leave that timing alone.

Failure needs care, because a chain is only as good as its weakest link. If builder.Show throws, a DismissSource that is never completed would stall every later request, which would be worse than today. So ShowAsync releases its session in a finally block. The present code already has a neighbouring form of this: the dismiss source is created before Task.Delay is called, so a timeout of minus five seconds throws there, the source stays pending, and the next ShowAsync waits for ever. Under the new shape the exception still reaches the caller, the dialog is dismissed on the way out, and the next request goes ahead.

That finally block must not wipe out a successor. Interlocked.CompareExchange sets _currentSession to null only if it still holds this session; if a newer call has taken over, the field stays as it is. The order with DismissSource is harmless either way, since a request that picks up a session just about to finish awaits a source that is completed a moment later or already is.

The button handler uses SetResult today, which throws if the source is already complete. That can happen when CloseAsync completes the source and a tap is delivered before the wait has cleared the field. TrySetResult makes the late tap a no-op, and the first signal decides the answer. A timeout keeps its result too: WaitForTimeoutOrCancel reads the task once, before the dismissal starts, so a close arriving afterwards cannot turn a false into a true.

I keep _dialog as a shared field. Once sessions are strictly ordered there is at most one dialog, and it is dismissed and set to null before the next session is released. The dismissal moves out of the wait into a finally around it, which lets the wait take just the cancel task and the timeout, and leaves DismissAsync with nothing to do beyond the dialog itself. The summary at the top of the file has to change as well, since it describes both sources as shared fields.

Tests should pin down the overlap first: three calls in quick succession, with the first two returning false, only the third on screen, and its cancel button returning true. Next come a close while a request waits its turn, giving true and no dialog, and a negative timeout followed by a normal request that appears. The plain cases need holding too: a tap gives true, a timeout gives false. The dialog probably needs a device or a stand-in for the main-thread helper, whose handling of nested calls I still have to check.

@@ -1,12 +1,13 @@
 /*
  * Shows one modal progress dialog at a time, with a cancel button, and reports whether the wait
- * ended as a cancel. ShowAsync first ends any dialog still waiting and waits for it to be
- * dismissed. It then builds the new dialog on the main thread and blocks in WaitForTimeoutOrCancel
- * until a timeout, a button tap or CloseAsync. The cancel source carries the cancel signal. The
- * dismiss source lets the next ShowAsync wait until the previous dialog is gone. Both sources and
- * the dialog live in shared fields without locking.
+ * ended as a cancel. Each ShowAsync call owns a session with its own cancel and dismiss sources. It
+ * replaces the session before it, ends that one and waits for it to finish. It then builds its
+ * dialog on the main thread and blocks in WaitForTimeoutOrCancel until a timeout, a button tap or
+ * CloseAsync. A session ended before its turn never shows a dialog. The dialog is a shared field,
+ * because only one exists at a time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -18,8 +19,8 @@
     {
         private Activity _context;
         private AlertDialog _dialog;
-        private TaskCompletionSource<bool> _cancelTaskCompletionSource;
-        private TaskCompletionSource<bool> _dismissTaskCompletionSource;
+        // The session of the newest ShowAsync call, or null when none is running.
+        private DialogSession _currentSession;
 
         public ProgressView(Activity context)
         {
@@ -28,34 +29,60 @@
 
         public async Task<bool> ShowAsync(string title, string message, TimeSpan? timeoutInterval, string cancelCaption)
         {
-            // An earlier dialog still waiting is ended with false, so its ShowAsync reports not
-            // cancelled.
-            _cancelTaskCompletionSource?.TrySetResult(false);
+            var session = new DialogSession();
+            // The swap is one atomic step, so overlapping calls form a chain in which each waits
+            // only for the one directly before it.
+            var previousSession = Interlocked.Exchange(ref _currentSession, session);
 
-            if (_dismissTaskCompletionSource != null)
+            try
             {
-                // The new dialog is built only after the earlier one has been dismissed.
-                await _dismissTaskCompletionSource.Task;
+                if (previousSession != null)
+                {
+                    // A session still waiting is ended with false, so its ShowAsync reports not
+                    // cancelled.
+                    previousSession.CancelSource.TrySetResult(false);
+                    // The new dialog is built only after the earlier session has finished.
+                    await previousSession.DismissSource.Task;
+                }
+
+                return await ShowDialogAsync(session, title, message, timeoutInterval, cancelCaption).ConfigureAwait(false);
             }
+            finally
+            {
+                // Leaves the field alone when a newer ShowAsync has already taken over.
+                Interlocked.CompareExchange(ref _currentSession, null, session);
+                // Releases the ShowAsync that is waiting for this session to finish.
+                session.DismissSource.TrySetResult(true);
+            }
+        }
 
+        async Task<bool> ShowDialogAsync(DialogSession session, string title, string message, TimeSpan? timeoutInterval, string cancelCaption)
+        {
             return await ThreadHelper.RunOnMainThreadAsync(async () =>
             {
+                // Replaced or closed before its turn came, so no dialog is shown.
+                if (session.CancelSource.Task.IsCompleted)
+                {
+                    return session.CancelSource.Task.Result;
+                }
+
                 var builder = new AlertDialog.Builder(_context);
                 builder.SetTitle(title);
                 builder.SetMessage(message);
-                // Created before the button handler is attached, because both the handler and
-                // WaitForTimeoutOrCancel read this field.
-                _cancelTaskCompletionSource = new TaskCompletionSource<bool>();
-
                 builder.SetNegativeButton(cancelCaption, new EventHandler<DialogClickEventArgs>((c, e) =>
                 {
-                    _cancelTaskCompletionSource?.SetResult(true);
+                    session.CancelSource.TrySetResult(true);
                 }));
 
                 _dialog = builder.Show();
-                var isCancelled = await WaitForTimeoutOrCancel(timeoutInterval);
-
-                return isCancelled;
+                try
+                {
+                    return await WaitForTimeoutOrCancel(session.CancelSource.Task, timeoutInterval);
+                }
+                finally
+                {
+                    await DismissAsync();
+                }
             }).ConfigureAwait(false);
         }
 
@@ -79,22 +106,19 @@
 
         public async Task CloseAsync()
         {
-            if (_cancelTaskCompletionSource != null) {
-                var task = _cancelTaskCompletionSource.Task;
+            var session = Volatile.Read(ref _currentSession);
+            if (session != null) {
+                var task = session.CancelSource.Task;
                 // Completing with true ends the wait, so the pending ShowAsync returns true, the
                 // same as a tap on the cancel button.
-                _cancelTaskCompletionSource.TrySetResult(true);
+                session.CancelSource.TrySetResult(true);
 
                 await task.ConfigureAwait(false);
             }
         }
 
-        async Task<bool> WaitForTimeoutOrCancel(TimeSpan? timeoutInterval)
+        async Task<bool> WaitForTimeoutOrCancel(Task<bool> cancelTask, TimeSpan? timeoutInterval)
         {
-            // Marks the dialog as open until DismissAsync completes this source.
-            _dismissTaskCompletionSource = new TaskCompletionSource<bool>();
-            var cancelTask = _cancelTaskCompletionSource.Task;
-
             if (!timeoutInterval.HasValue)
             {
                 await cancelTask; // Task completes ok if Cancelled)
@@ -108,12 +132,7 @@
             }
 
             // The result is read only once the task has completed, so a timeout gives false.
-            var isCancelled = cancelTask.IsCompleted && cancelTask.Result;
-            // Cleared so a later ShowAsync or CloseAsync does not complete this finished wait.
-            _cancelTaskCompletionSource = null;
-
-            await DismissAsync();
-            return isCancelled;
+            return cancelTask.IsCompleted && cancelTask.Result;
         }
 
         async Task DismissAsync()
@@ -126,19 +145,16 @@
                     _dialog = null;
                 }
 
-                // Releases any ShowAsync that is waiting for this dialog to close.
-                _dismissTaskCompletionSource?.TrySetResult(true); 
-
                 return Task.FromResult(true);
             });
+        }
 
-            var dismissTask = _dismissTaskCompletionSource;
-            // Cleared after the main-thread step so the next ShowAsync sees no pending dismissal.
-            _dismissTaskCompletionSource = null;
-
-            if (dismissTask != null) {
-                await dismissTask.Task.ConfigureAwait(false);
-            }
+        // The signals of one ShowAsync call. CancelSource ends its wait, and DismissSource completes
+        // once the call has finished and its dialog, if any, is gone.
+        private class DialogSession
+        {
+            public readonly TaskCompletionSource<bool> CancelSource = new TaskCompletionSource<bool>();
+            public readonly TaskCompletionSource<bool> DismissSource = new TaskCompletionSource<bool>();
         }
     }
 }
